A rewarded video can lose its reward when the player starts a second video shortly after the first one ends. The delayed result report from the first show (sent shortly after a close with no reward seen yet), or the forced close that runs after the app resumes, can still fire after the next show has begun. When that happens, it reports "not rewarded" for the new show and marks it as already reported, so the real reward that follows is swallowed. Each delayed report should only ever apply to the show that scheduled it.

The component has two delayed paths that finish a show. When `PerformOnAdClosed` runs and no reward has been seen yet, it starts `RealTimeInvoke(NotifyResult, 0.8f)`. That gives a late reward event time to arrive before the result goes out. When the app resumes while `adClosedNotInvoked` is still true, `OnApplicationPause` starts `RealTimeInvoke(InvokeCloseIfNeeded, 1.5f)` as a fallback. Both delegates read shared per-show state when they finally run: `notified`, `isRewarded` and `adClosedNotInvoked`. `ShowRewardAd` resets exactly those fields for the next show.

That combination is the weakness. A delayed action scheduled during show one keeps running in its coroutine after `ShowRewardAd` has started show two. When it fires, it sees show two's freshly reset state and acts on it. In the `NotifyResult` case, `notified` is false again and `isRewarded` is false because the new video has not paid out yet. So it sends `UnityAdClosedCallback` with false and sets `notified`. When show two's reward event then reaches `PerformOnAdRewarded`, the `!notified` guard blocks the true callback. The player watches the whole video and gets nothing.

Here is a concrete run under the present lines. Show one closes without a reward at real time 0, so `NotifyResult` is due at 0.8. The player taps again at 0.5, and `ShowRewardAd` sets `notified = false` and `isRewarded = false`. At 0.8 the stale delegate sends false for show two and sets `notified = true`. Later, show two's reward arrives and is silently dropped.

The resume fallback has the same problem in another form. Suppose a close arrives during the 1.5 s wait, and then a new show starts before the wait ends. `adClosedNotInvoked` is true again, so `InvokeCloseIfNeeded` runs the close handling for a show that is still playing. That schedules a false result 0.8 s later, which again blocks the reward.

I want each delayed action bound to the show that created it. I will keep an integer show serial that `ShowRewardAd` increments next to its other per-show resets, and only inside the `IsReady` branch. When nothing is shown, the serial therefore stays as it is, just like the other state. A small helper takes an action and returns a wrapper. The wrapper captures the serial at scheduling time and calls the action only if the serial still matches when the delay ends. Both delayed schedulers go through this helper: the 0.8 s `NotifyResult` in `PerformOnAdClosed` and the 1.5 s `InvokeCloseIfNeeded` in `OnApplicationPause`.

There is another option the code itself suggests: keep the `Coroutine` handles, as `performLoadAdCor` already does, and stop them in `ShowRewardAd`. That needs one field per delayed path. It also has to handle several resume coroutines from repeated pause/resume cycles, because each resume starts a new one. Repeated closes are similar. A captured serial covers all of these at once, no matter how many coroutines are pending. Since it only compares an integer, a skipped delegate does nothing at all. That is what we want, because `ShowRewardAd` has already reset the state it would have touched.

The delayed `LoadAd` calls stay unwrapped. They do not depend on per-show state, and skipping them would change load timing for no reason. The immediate notification paths also stay as they are: the rewarded branch in `PerformOnAdClosed` and `PerformOnAdRewarded`. They run in the frame in which `Update` picks up the flag, so they cannot cross a show boundary in the same way.

Several edge cases still behave well. Repeated resumes within one show all capture the same serial; the first fallback to fire clears `adClosedNotInvoked`, and the rest find nothing to do, as before. When the resume fallback does fire for its own show, it calls `PerformOnAdClosed`, which wraps `NotifyResult` with the serial that is current at that moment, still the same show. So the normal no-reward path still reports false after 0.8 s. If the serial ever wraps around, that is harmless in practice, because a collision would need about four billion shows while one delay is pending. Callers see no other difference: the callback name, its argument and the analytics events stay the same.

The comments on `PerformOnAdClosed` and `OnApplicationPause` describe when the delayed work runs. Both need a sentence saying the work is dropped once a newer show has started. The new field gets a summary in the same style as `notified`.

A test should pin down this sequence. Close show one without a reward, start show two within 0.8 s, then deliver show two's reward; exactly one callback must arrive, with true. A second case: resume with a pending fallback, deliver the close, start a new show before 1.5 s, and check that no close handling or false callback happens for the new show. A third check: a lone unrewarded close still produces a single false callback after the delay.

@@ -31,6 +31,11 @@
     /// Guards UnityAdClosedCallback so it is sent at most once per show; ShowRewardAd clears it.
     /// </summary>
     private bool notified;
+    /// <summary>
+    /// Incremented by ShowRewardAd; delayed close handling remembers the value it was scheduled
+    /// with and is dropped if a newer show has started by the time it runs.
+    /// </summary>
+    private int showSerial;
     private bool lastNoInternet=true;
 
 
@@ -125,6 +130,22 @@
         }
     }
 
+    /// <summary>
+    /// Wraps a delayed action so it only runs if no newer show has started since it was scheduled,
+    /// which keeps a stale close or result from finishing the next show.
+    /// </summary>
+    System.Action ForCurrentShow(System.Action func)
+    {
+        int show = showSerial;
+        return () =>
+        {
+            if (show == showSerial)
+            {
+                func.Invoke();
+            }
+        };
+    }
+
     void InvokeCloseIfNeeded()
     {
         if (adClosedNotInvoked)
@@ -178,6 +199,8 @@
         if (IsReady) {
 	    GoogleAnalyticsV4.instance.LogEvent("MediationTest", "IronSource_Rewarded", "ShowVideo", SingletonPerScene<NetworkChecker>.Instance.p_isConnectedToInternet?1:0);
             SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent("MediationTest", "IronSource_Rewarded", "ShowVideo", SingletonPerScene<NetworkChecker>.Instance.p_isConnectedToInternet ? 1 : 0);
+            // A new show invalidates delayed close handling still pending from the previous one.
+            showSerial++;
             notified = false;
             adClosedNotInvoked = true;
 			isRewarded = false;
@@ -188,10 +211,11 @@
 	void OnApplicationPause(bool paused)
 	{
 		// On resume, if no close has been processed since the show, this waits 1.5 real seconds
-		// and then forces the close handling, unless a close arrived in the meantime.
+		// and then forces the close handling, unless a close arrived in the meantime or a newer
+		// show has started.
 		if (!paused  && adClosedNotInvoked) 
 		{
-			StartCoroutine (RealTimeInvoke (InvokeCloseIfNeeded, 1.5f));
+			StartCoroutine (RealTimeInvoke (ForCurrentShow (InvokeCloseIfNeeded), 1.5f));
 		}
 	}
 
@@ -269,7 +293,9 @@
     {
         // A reward already seen is reported at once with true. Otherwise the result is sent 0.8
         // real seconds later through NotifyResult, which gives a late reward event time to set
-        // isRewarded. NotifyResult sends nothing if the reward path has notified in the meantime.
+        // isRewarded. NotifyResult sends nothing if the reward path has notified in the meantime,
+        // and the delayed call is dropped if a newer show has started, so it cannot report false
+        // for that show and block its reward.
         if (isRewarded && !notified)
         {
             GoogleAnalyticsV4.instance.LogEvent("MediationTest", "IronSource_Rewarded", "Closed", isRewarded ? 1 : 0);
@@ -279,7 +305,7 @@
         }
         else
         {
-            StartCoroutine(RealTimeInvoke(NotifyResult, 0.8f));
+            StartCoroutine(RealTimeInvoke(ForCurrentShow(NotifyResult), 0.8f));
         }
         Debug.Log("RewardSonic: OnAdClosed");
         // performLoadAdCor is assigned only here and never cleared, so this delayed LoadAd starts
